All eight image buttons on the bill-buy management page report to one click handler, and all that handler gets to tell them apart is the sender object. The form looks the buttons up by number but does not retain them, so it cannot say which one a sender is. Let the form answer that: given a click sender, return the button's number, 1 to 8 as in its layout name, or 0 for anything else. Existing click wiring must keep working unchanged.

InitializeAction puts the eight image buttons into local variables and subscribes them to the same action.DoClick. The comment above the locals says outright that the form keeps no reference to them afterwards, and the one above the subscriptions says the handler has only its sender to go on. So the one place that knows which object is __imageButton3 forgets it as soon as the method returns. A handler that wants to branch per button has to rediscover the identity, probably by repeating the layout names or looking the controls up again.

The form is the right owner for this mapping, because it already ties numbered names to objects. BillBuyManageAction is constructed with a BillBuyManageForm, so the action has a natural route to ask the question. I keep the eight references in a private array, _imageButtons, in layout order, and add a public method, GetButtonNumber, that takes the sender and returns its position plus one. The number matches the suffix of the layout name, which saves readers from translating between zero-based and one-based counting.

The subscriptions suggest another route: give each button its own small delegate that passes a number along. That would need a different signature on DoClick or an extra entry point on the action, and it would change a contract that works today. Eight separate handlers have the same drawback with more repetition. Leaving DoClick subscribed exactly as it is and offering a lookup beside it lets the action adopt the number when it wants to, and nothing breaks if it never does.

Take a click on __imageButton3. Today DoClick receives that object as sender and the form offers nothing that turns it into a number. With the array in place, the object sits at index 2, so GetButtonNumber returns 3. For a sender that is some other control, or a plain string, the as-cast or the search fails, Array.IndexOf gives -1 and the result is 0. A null sender ends the same way once the eight buttons have been found, since none of the entries is then null.

Timing deserves some care. The array field starts out empty, so a call before InitializeAction has run returns 0 and does not throw. C# runs field initializers before the base constructor, so even if the base class triggers InitializeAction from its own constructor, the filled array is not overwritten by the empty one. I fill it after the cast of this.Action and before the first Click subscription, which means a failed cast still throws at the same point as now, and no click can arrive while the numbers are missing. The form does hold the buttons for longer than before, but they are its own layout controls, so I expect no practical difference in lifetime.

The comment about locals becomes false and has to say what is retained and why, and the one about the sender should point to the lookup. A test should pin down that each of the eight buttons yields its own number, with the first and last checked explicitly because an offset mistake shows there, that null and a foreign object yield 0, and that a form which has not been initialised yet also yields 0. Whether DoClick should then switch over to these numbers is a separate decision for the action, and its present way of telling the buttons apart still has to be checked first.

@@ -11,13 +11,32 @@
 {
     public class BillBuyManageForm : Galbenia.Windows.Controls.Form
     {
+        // The image buttons in layout order, filled by InitializeAction. Empty until then, so
+        // GetButtonNumber answers 0 rather than failing on a form that is not initialised yet.
+        private Galbenia.Windows.Controls.ImageButton[] _imageButtons =
+            new Galbenia.Windows.Controls.ImageButton[0];
+
+        /// <summary>
+        /// Tells which of the page's image buttons raised a Click event.
+        /// </summary>
+        /// <param name="sender">The sender argument of the Click handler.</param>
+        /// <returns>
+        /// 1 to 8, matching the number in the button's layout name, or 0 when sender is not one
+        /// of these buttons.
+        /// </returns>
+        public int GetButtonNumber(object sender)
+        {
+            // IndexOf gives -1 for no match, which becomes 0 here.
+            return Array.IndexOf(_imageButtons, sender as Galbenia.Windows.Controls.ImageButton) + 1;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
         {
 
             #region Control 初始化赋值....
-			// The buttons are held in locals rather than fields, so the form keeps no reference to
-			// them after InitializeAction; only their Click subscriptions remain.
+			// The locals serve the lookup and wiring below; the form keeps the same eight
+			// references in _imageButtons so that GetButtonNumber can recognise a Click sender.
 			Galbenia.Windows.Controls.ImageButton __imageButton1;
 			Galbenia.Windows.Controls.ImageButton __imageButton2;
 			Galbenia.Windows.Controls.ImageButton __imageButton3;
@@ -41,8 +60,16 @@
 			// Direct cast: any other Action type throws InvalidCastException before the wiring
 			// starts.
 			BillBuyManageAction action = ((BillBuyManageAction)(this.Action));
+            // Keep the order: GetButtonNumber derives the number from the position. Filled before
+            // the wiring, so the numbers are ready when the first click arrives.
+            _imageButtons = new Galbenia.Windows.Controls.ImageButton[]
+            {
+                __imageButton1, __imageButton2, __imageButton3, __imageButton4,
+                __imageButton5, __imageButton6, __imageButton7, __imageButton8
+            };
+
             // All eight buttons share DoClick, so that handler can tell which button was pressed
-            // only from its sender argument.
+            // only from its sender argument; GetButtonNumber turns that sender into a number.
             __imageButton1.Click += new System.EventHandler(action.DoClick);
             __imageButton2.Click += new System.EventHandler(action.DoClick);
             __imageButton3.Click += new System.EventHandler(action.DoClick);
